Touching the princess or leaving her room can report the same temper fluctuation to the server more than once. The reported amount stays in the local buffer until the server answers, so another touch or an exit before then sends it again, and her temper probably moves further than the player earned.

Each buffered amount should be reported once. While a report is unanswered, further touches should still play their line but neither send nor add any fluctuation. Leaving in that time should wait for the answer, then close as usual, with every exit request still answered.

The room has two places that report the buffered fluctuation. The touch handler does it when IsNeedRenewal is true, and BeforeExitScene does it when UpdatedValue is not zero. Both pass m_fluctuationBuffer.UpdatedValue to Server.Instance.PrincessTemper, and both clean up the buffer only inside the response callback: the touch path calls Renewal there, and the exit path calls ResetValue and Save.

That leaves a gap between request and response in which the buffer still holds an amount that is already on its way. Nothing records that a request is open, so neither place can tell an unsent amount from a sent one. IsNeedRenewal probably stays true until Renewal runs, which means every touch in the gap takes the sending branch again. The server most likely applies each amount it receives, so a repeat is not harmless: the princess ends up happier or angrier than the touches justify.

Take a buffer that needs renewal and holds 3. Under the present lines, a first touch sends 3, a second touch before the answer sends 3 again, and leaving at that moment sends a third 3, because UpdatedValue is still not zero. The server is told 9 for an earned 3. With the new lines the first touch sends 3, the second only plays its line, and the exit is held until the answer comes. Renewal then runs, the exit is looked at again, and with the value presumably back at 0 the scene closes. The total reported is 3.

The exit path can also collide with itself. With 4 in the buffer, two exit requests in quick succession send 4 twice today, and each response calls its own canClose(true). Afterwards 4 goes out once. The first request gets canClose(true) after ResetValue and Save, and the second, which was held, goes through BeforeExitScene again and gets its own canClose(true). Every caller still receives its answer, which matters because whoever passed the callback is probably waiting on it.

There is a quieter loss in the present touch path. If two renewals overlap, the first response renews the buffer, a later touch may add to the fresh one, and then the second response calls Renewal again and probably throws that addition away. Allowing only one open report removes this as well, without any special handling.

The simplest alternative is to clear the buffer before sending instead of in the response. I decide against it because the amount would be gone if the request failed, and the line chosen for a touch in the gap might be picked from a temper that has lost the unsent part for a moment. The existing code clearly prefers to keep the amount until the server has confirmed it, and I want to respect that. Another option is to disable touch while a request is open, but then the princess stops reacting for as long as the network takes, and exits would still be uncovered.

So I keep a flag, m_isSendingTemper, and route both sends through one private method, SendTemper, that sets it before the call and drops it when the response arrives. Each caller passes its own follow-up, since Renewal and ResetValue with Save are different operations and should remain so. The follow-up runs after the flag is dropped and before any held exit, so a held exit always sees the cleaned buffer. Setting the flag before the request also keeps things right if a callback were ever to run immediately.

Held exits are collected in m_onTemperSent with +=, so a second one does not overwrite the first. I take the delegate into a local and clear the field before invoking it. That order matters: if the value is somehow still not zero, the first held exit starts a new send and the next one queues itself again, and clearing afterwards would lose it. Re-entering BeforeExitScene instead of calling canClose directly also means that any amount remaining after Renewal is reported rather than dropped.

A touch during an open report adds nothing. For a renewal this is already the rule, as the comment there says. During an exit's report it gives the same end result as now, because the ResetValue in the response would wipe an addition made meanwhile. The risk I accept is a request that never calls back: the flag then stays set and exits keep waiting. Today an exit whose own request is never answered does not close either, but a later attempt could send again. How Server deals with a failed request has to be checked; it probably has common error handling that retries or leaves the screen.

A test should hold the response back and count the requests. With renewal due and a value of 3, two touches must produce one request of 3, and both lines must play. An exit made before the answer must produce no request and no canClose until the response is delivered, then exactly one canClose(true). Two exits with a value of 4 should give one request and two canClose(true) calls. Last, once the response has arrived, a later renewal must send again, which shows that the flag is released.

@@ -51,6 +51,10 @@
     private bool m_isShowMenuButton;
 
     private FluctuationBuffer m_fluctuationBuffer;
+    // True from a temper send until its response. The buffer still holds the sent value then.
+    private bool m_isSendingTemper;
+    // Exit requests made during an open temper send; they run once after its response.
+    private Action m_onTemperSent;
     private Item[] m_princessItems;
 
     protected override void Awake()
@@ -140,8 +144,9 @@
 
     /// <summary>
     /// A non-zero buffered fluctuation is sent to the server as a touch cause. canClose(true) then
-    /// runs in the response callback, after the buffer is reset and saved. With no buffer or a zero
-    /// value, the scene closes at once.
+    /// runs in the response callback, after the buffer is reset and saved. If a send is already
+    /// open, the request waits for its response and is then checked again. With no buffer or a
+    /// zero value, the scene closes at once.
     /// </summary>
     public override void BeforeExitScene(Action<bool> canClose, bool isBack)
     {
@@ -151,12 +156,17 @@
             return;
         }
 
+        if (m_isSendingTemper)
+        {
+            // The buffered value is already on its way, so it must not be sent again here.
+            m_onTemperSent += () => { BeforeExitScene(canClose, isBack); };
+            return;
+        }
+
         if (m_fluctuationBuffer.UpdatedValue != 0)
         {
-            Server.Instance.PrincessTemper(
-                MstPrincess.FluctuationCause.Touch,
-                m_fluctuationBuffer.UpdatedValue,
-                (PrincessesTemperResponse res) =>
+            SendTemper(
+                () =>
                 {
                     m_fluctuationBuffer.ResetValue();
                     m_fluctuationBuffer.Save();
@@ -215,17 +225,15 @@
                 }
 
                 // When the buffer needs renewal, its value is sent and the buffer is renewed in
-                // the response. In that case this touch's fluctuation is not added.
-                if (this.m_fluctuationBuffer.IsNeedRenewal)
-                {
-                    Server.Instance.PrincessTemper(
-                        MstPrincess.FluctuationCause.Touch,
-                        this.m_fluctuationBuffer.UpdatedValue,
-                        (PrincessesTemperResponse res) =>
-                        {
-                            this.m_fluctuationBuffer.Renewal();
-                        }
-                    );
+                // the response. In that case, and while any send is still open, this touch's
+                // fluctuation is not added.
+                if (this.m_isSendingTemper)
+                {
+                    Debug.Log("temper send is open: fluctuation by word is not added");
+                }
+                else if (this.m_fluctuationBuffer.IsNeedRenewal)
+                {
+                    this.SendTemper(() => { this.m_fluctuationBuffer.Renewal(); });
                 }
                 else
                 {
@@ -259,6 +267,32 @@
     #endregion
 
     #region Private Methods: Process
+
+    /// <summary>
+    /// Sends the buffered fluctuation as a touch cause. onResponse cleans up the buffer, and exit
+    /// requests that waited for the response run after it. Call only when no send is open.
+    /// </summary>
+    private void SendTemper(Action onResponse)
+    {
+        m_isSendingTemper = true;
+        Server.Instance.PrincessTemper(
+            MstPrincess.FluctuationCause.Touch,
+            m_fluctuationBuffer.UpdatedValue,
+            (PrincessesTemperResponse res) =>
+            {
+                m_isSendingTemper = false;
+                onResponse();
+
+                // Cleared before running, because a waiting exit may send and queue again.
+                Action waiting = m_onTemperSent;
+                m_onTemperSent = null;
+                if (waiting != null)
+                {
+                    waiting();
+                }
+            }
+        );
+    }
 
 
     private void State_InitLive2D()
